The arithmetic in Bullseye that turns a click into pan and tilt, and pan and tilt back into a marker position, is harder to follow than it needs to be. Values are converted to types they already have, some variables are named for the wrong axis or quantity, one is never used, and the left/right decision is spread over four branches that yield only two outcomes. Please make both directions read plainly, so that the next person can check one against the other. Every click and every stored position must give exactly the results it gives today.

The control holds two mappings that should be inverses of each other: the mouse handler goes from pixels to an angle, and SetHerePosition goes from an angle to pixels. Anyone changing one has to check it against the other, and the present wording gets in the way. This is a readability problem rather than a wrong result, so my first constraint is that no number may move.

On the mouse side, dbReferenceCircleRadius is not a radius. It is the scaled horizontal offset from the centre, the partner of dbReferenceCircleYCoord, and it is squared next to it and used as the divisor of the tangent. I name it as the X coordinate. The Y coordinate is computed in two steps through a reassignment, and one expression does the same. Both scalings are integer divisions whose result is then stored in a double, and that truncation has to survive: one pixel right of the centre gives 90 / 56, which is 1 and not 1.6. So I keep the integer operands and do not tidy them into floating-point ones.

The quadrant chain has four branches but only two outcomes, adding 90 or adding 270. The first two branches together cover everything left of 56, plus the vertical axis from the centre downwards. The other two cover everything right of 56, plus the axis above the centre. One condition says this directly: left of 56, or exactly on 56 with nMouseY at 56 or more. The tempting shorter test, nMouseX below 56 alone, is wrong, because the axis has no horizontal offset and its angle is fixed at 90. The centre must therefore take the 90 branch to reach 180. I put that reason in a comment beside the condition, since it is the only subtle part.

Math.Atan2 would remove the branches altogether, and I considered it. It would also change how the angle is formed: the present code multiplies by 57.29564553093965, which is slightly off the exact degrees-per-radian factor, and it treats the centre as 90 before the offset is added. Matching all that around Atan2 would need special cases again, so I leave the tangent step as it is.

In SetHerePosition the radius is wrapped in Convert.ToDouble calls on literals and on doubles. dbNewR is assigned once only to be overwritten, dbR is never read, and dbPi holds radians per degree rather than pi. Two direct expressions and an honest name replace this. I keep 0.017453333333333335 instead of Math.PI / 180, because the two differ slightly and the result is rounded to whole pixels. The 56.0 keeps the division in floating point, which matters because the tilt is an Int64.

The displacement names are also crossed: the value called Y sets HerePos.Left and the one called X sets HerePos.Top, and after the subtraction from 56 they are positions, not displacements. I name them by the axis they really serve. The conversions that narrow a type stay: Convert.ToInt64 on the rounded offsets and Convert.ToInt32 on the final coordinates throw on values out of range, whereas a plain cast could quietly produce a nonsense position.

Two examples show the equivalence. With nMouseX 112 and nMouseY 56, the present lines give offsets 90 and 0, an arctangent of 0, and the third branch makes the angle 270; the new condition is false and its else also gives 270. Going back, pan 270 and tilt 0 give a radius of 56 and a sine of practically -1, so the horizontal position is 112 and Left is 115 under both wordings, while Top is 59.

A test should pin the seams: a click at the centre, one directly above it and one directly below it, one on each side, and a few off-axis points where truncation shows. The existing tests already show the control at 128 by 126 and record both event values, so such cases should fit there. The marker's Left and Top for pan 270, tilt 0 are worth pinning too.

@@ -60,11 +60,10 @@
 
             // Scales pixel offsets so that 56 pixels equal 90 units, with y flipped so that up is
             // positive.
-            double dbReferenceCircleRadius = 90 * (nMouseX - 56) / 56;
-            double dbReferenceCircleYCoord = 90 * (nMouseY) / 56;
-            dbReferenceCircleYCoord = 90 - dbReferenceCircleYCoord;
+            double dbReferenceCircleXCoord = 90 * (nMouseX - 56) / 56;
+            double dbReferenceCircleYCoord = 90 - 90 * nMouseY / 56;
 
-            double dbCoordx2 = dbReferenceCircleRadius * dbReferenceCircleRadius;
+            double dbCoordx2 = dbReferenceCircleXCoord * dbReferenceCircleXCoord;
             double dbCoordy2 = dbReferenceCircleYCoord * dbReferenceCircleYCoord;
             double dbLength = dbCoordx2 + dbCoordy2;
             double dbLength2 = Math.Sqrt(dbLength);
@@ -75,9 +74,9 @@
             else if (dbTiltValue > 90) dbTiltValue = 90;
             double dbAngle;
             // With zero horizontal offset the tangent is undefined, so the angle is taken as 90.
-            if (dbReferenceCircleRadius != 0)
+            if (dbReferenceCircleXCoord != 0)
             {
-                double dbTan = (dbReferenceCircleYCoord) / (dbReferenceCircleRadius);
+                double dbTan = dbReferenceCircleYCoord / dbReferenceCircleXCoord;
                 double dbAngleRadians = Math.Atan(dbTan);
                 dbAngle = dbAngleRadians * 57.29564553093965;
             }
@@ -88,17 +87,11 @@
             // Atan only yields -90 to 90, so the left half adds 90 and the right half adds 270,
             // giving 0 at top, 90 at left, 180 at bottom and 270 at right; the right-edge click
             // above gives atan 0 and pan 270, and the centre gives 90 plus 90, pan 180.
-            if (nMouseX < 56 & nMouseY <= 56)
+            // On the vertical axis the angle is always 90, so the centre and everything below it
+            // count as left, and everything above the centre counts as right.
+            if (nMouseX < 56 || (nMouseX == 56 && nMouseY >= 56))
             {
                 dbAngle = 90 + dbAngle;
-            }
-            else if (nMouseX <= 56 & nMouseY >= 56)
-            {
-                dbAngle = 90 + dbAngle;
-            }
-            else if (nMouseX > 56 & nMouseY >= 56)
-            {
-                dbAngle = 270 + dbAngle;
             }
             else
             {
@@ -131,31 +124,21 @@
                 if (Enabled == false) return;
                 // Inverts tilt into a radius, so tilt 90 sits at the centre and tilt 0 lies 56
                 // pixels out.
-                nTilt = 90 - nTilt;
-                double dbNewR, dbR;
-                double dbToTiltCenter = Convert.ToDouble(nTilt);
-                dbNewR = dbToTiltCenter;
-
-                dbR = Convert.ToDouble(56);
-                dbNewR = Convert.ToDouble((dbToTiltCenter * Convert.ToDouble(56)) / Convert.ToDouble(90));
-                double dbAngleRadians;
-                double dbPan;
-                double dbPi = Convert.ToDouble(0.017453333333333335);
-
-                dbPan = Convert.ToDouble(nPan);
-                dbAngleRadians = Convert.ToDouble(dbPan * dbPi);
+                double dbRadius = (90 - nTilt) * 56.0 / 90;
+                double dbRadiansPerDegree = 0.017453333333333335;
+                double dbAngleRadians = nPan * dbRadiansPerDegree;
                 // Sine sets the horizontal and cosine the vertical offset, both subtracted from
                 // the centre, mirroring the mouse mapping; pan 270, tilt 0 gives Left 56 + 56 - 3
                 // + 6 = 115, so the 6-pixel marker is centred at 118, where that click was made.
-                double dbNewYDisplacement = Convert.ToDouble(Math.Sin(dbAngleRadians) * dbNewR);
-                double dbNewXDisplacement = Convert.ToDouble(Math.Cos(dbAngleRadians) * dbNewR);
-                Int64 nNewYDisplacement = Convert.ToInt64(56) - Convert.ToInt64(Math.Round(dbNewYDisplacement));
-                Int64 nNewXDisplacement = Convert.ToInt64(56) - Convert.ToInt64(Math.Round(dbNewXDisplacement));
+                double dbOffsetX = Math.Sin(dbAngleRadians) * dbRadius;
+                double dbOffsetY = Math.Cos(dbAngleRadians) * dbRadius;
+                Int64 nMarkerX = 56 - Convert.ToInt64(Math.Round(dbOffsetX));
+                Int64 nMarkerY = 56 - Convert.ToInt64(Math.Round(dbOffsetY));
                 HerePos.Visible = false;
                 // Minus 3 centres the 6 by 6 marker; plus 6 restores the offset removed in the
                 // mouse handler.
-                HerePos.Left = Convert.ToInt32(nNewYDisplacement - 3 + 6);
-                HerePos.Top = Convert.ToInt32(nNewXDisplacement - 3 + 6);
+                HerePos.Left = Convert.ToInt32(nMarkerX - 3 + 6);
+                HerePos.Top = Convert.ToInt32(nMarkerY - 3 + 6);
                 HerePos.Visible = true;
                 HerePos.Refresh();
             }
